During pairing, the receiver returns the pairing input value that the user must type: six digits on a keyboard or twelve presses on a mouse. The controller only checks that this value is non-zero and then throws it away. The user is asked for input but never told what to enter. Subscribers should receive that value, together with the device type, before input collection begins.

In PairWithDeviceAsync, the call to GetPinCode hands back the value through the out parameter inputValue. The method uses that value in only one place: when it is zero, the attempt ends with "Pairing input not received". Otherwise execution goes on to clear _isScanning, switch to the input mode and wait for the user's digits or presses. No event, status or property ever carries inputValue out of the controller. A UI built on these events can say "Waiting for keyboard digit 1/6..." but cannot show which digit is meant, so the pairing code is lost at the exact point it is needed.

I want a typed event next to DevicesDetected, PairingUpdate, StatusChanged and ErrorOccurred. It should carry the PairingDeviceType and the raw uint, and fire once per attempt, right after the zero check and before the "Mark scan as stopped before input" step. Sending the code through StatusChanged as text is a worse fit. That text is overwritten almost at once by "Keyboard input mode..." and the per-digit prompts, and a string would make the UI parse the number back out. PairingUpdate is also unsuitable, because it forwards the manager's own PairingEventType values unchanged, and I should not invent a new enum member there. A raw value together with the device type leaves formatting to the subscriber. A keyboard UI can show six digits, and a mouse UI can render the twelve presses however it needs to. The controller does not assume an encoding it does not own.

The event is raised inside the method's try block. As things stand, a throwing subscriber would land in the generic catch and turn a healthy attempt into a false result with an "Error:" status. I wrap the invocation in its own try/catch and only log the failure, the same way LogAndTryStopScan swallows its exceptions. The log line records that the value arrived but leaves the digits out, so the code does not end up in the log stream. The event does not fire on the early-exit paths: a bad MAC, a failed StartPairing, a failed GetPinCode or a zero value. Those keep their current behaviour and messages. Nothing else in the flow changes. The order of the existing StatusChanged texts stays the same, and callers that do not subscribe see no difference. The driver wrapper subscribes to the other events by name, so it keeps compiling, and it can opt in later.

Take an example. If GetPinCode returns 123456 for a Keyboard attempt, the value is discarded today and the next status is "Keyboard input mode...". With the event, subscribers receive (Keyboard, 123456) first, and then the same statuses follow. If the value is 0, both versions return false with "Pairing input not received" and no event is raised.

A test should check four things. The event fires exactly once with the device type and value from GetPinCode. It fires before the first WaitForKeyboardDigitAsync or WaitForKeypressAsync call. It does not fire on the zero-value or failed-request paths. A subscriber that throws does not change the attempt's outcome.

@@ -133,6 +133,13 @@
         /// </summary>
         public event Action<string>? ErrorOccurred;
 
+        /// <summary>
+        /// Pairing input received event. Raised once per pairing attempt with the device type and
+        /// the non-zero input value returned by the receiver, before any digit or keypress is
+        /// awaited, so the UI can show the user what to enter.
+        /// </summary>
+        public event Action<PairingDeviceType, uint>? PairingInputReceived;
+
         #endregion
 
         #region Logging Helpers
@@ -507,6 +514,19 @@
                     return false;
                 }
 
+                // Hand the input value to subscribers before input collection starts, so the user
+                // can be shown what to enter. A failing subscriber must not end the attempt, so
+                // its exception is only logged. The value itself is not written to the log.
+                Log($"Pairing input received for {deviceType}");
+                try
+                {
+                    PairingInputReceived?.Invoke(deviceType, inputValue);
+                }
+                catch (Exception ex)
+                {
+                    Log($"PairingInputReceived handler failed (ignored): {ex.Message}");
+                }
+
                 // Mark scan as stopped before input
                 _isScanning = false;
                 ElApiErrorCode stopScanResult = ElApiErrorCode.Success;
